The in-app gold popup takes the height of the clicked money button once, when it opens, and then ignores that button. If the row moves, the popup points at the wrong stat. If the button disappears, the popup stays up with its shortfall still published. For a row near the top or bottom of the screen, part of the popup can open out of view. While open, it should stay level with its button, remain vertically on screen and close when the button is gone, but never while the store is open or just closing.

Today Show copies position.y into the panel's position, fills in the amount and activates the panel. That is the only time the height is set. The button passed in is remembered, but only so that its sprite can be switched back later. So the popup is tied to its button visually, through the active sprite, yet not by position or lifetime. That is the cause of all three symptoms: the height is a snapshot, nothing asks whether the button still exists, and the raw y is assigned without regard to the panel's own size.

The row can move while the popup is open in fewer ways than one might think, because a click outside the panel closes it, and so a drag that starts on the list closes it too. What remains is wheel scrolling, leftover inertia, a layout that reflows, or a resized window. The disappearing button is probably the more common case: a settings row gets rebuilt or its money button is switched off once the step becomes affordable. The popup then offers gold for something no longer on display, and InAppsManager.difficitGold keeps the old number until something else hides the panel.

I want the popup to own this relationship instead of asking callers to report movement. CharacterParamsSetting calls Show with its own RectTransform position, the difference and its money button, and that call should keep working exactly as written. The button reference already gives me something to follow, so no new parameter is needed. The position passed in belongs to the caller's transform and not necessarily to the button, though, so following the button's y directly could shift the popup on opening. I therefore store the difference between the two heights when Show runs and add it back each time.

Take a button at y 400 whose caller passes 410. The present code puts the panel at 410 and leaves it there when the row moves up by 60. With the stored offset of 10, the panel also opens at 410, assuming it fits there, and then goes to 470 once the button is at 460. The horizontal position is still read from the panel and written back untouched, so that part of the behaviour stays as it is.

For the screen limits I measure the panel with GetWorldCorners and take the distances from its position to the bottom and top edges. This works for any pivot, where half the rect height would only be right for a centred one. On a 720 pixel high screen, with a panel 200 high and a centred pivot, a row at 60 puts the panel at 60 today, so its lower 40 pixels are cut off. The new lower limit is 100 and the upper one 620, so the same row gives 100, while a row at 300 still gives 300.

If the panel is taller than the screen, the two limits contradict each other. I apply the upper one last, so the top of the popup remains visible, and the result does not depend on which side the row was on. The calculation treats world units as pixels, which holds for an overlay canvas. The existing mouse test makes the same assumption, so a camera-based canvas would need both revisited together; I leave that out of this work.

Closing on a vanished button needs care around purchases. Hiding the panel resets the deficit to zero, and the store probably reads that value while it is open. If opening the store happens to deactivate the settings screen, an eager close would wipe the number just when it matters. So I only close when InAppsManager.Instance is null and the 0.3 second grace period has run out. I check the instance as well as the timer because the timer is a countdown, and I do not want to depend on it having been refreshed after a store appeared in the same frame. During that wait the panel simply stays where it is.

I do the following in LateUpdate so that most movement of the frame has already happened. A scroll view that moves its content in its own LateUpdate may leave the popup one frame behind, which is acceptable. A small open flag gates the work, so for a hidden popup LateUpdate returns at once and never touches the panel object. A destroyed button compares equal to null in Unity, so one condition covers both destruction and deactivation of the button or any parent.

The offset is in world units. If the canvas is rescaled while the popup is open, the offset keeps its old size until the next Show. Storing it in the button's local space would fix that, but then a button that scales when pressed would make the popup wobble, which seems the worse trade. The array for the corners is kept in a field, since the measurement now happens every frame.

A play mode test should pin down the 410 to 470 case, the limits at both screen edges, and an unclamped row opening at the height it was given, within float tolerance. It should also deactivate the button's parent and expect the panel hidden with the deficit at 0, then repeat that with a store instance present and expect the panel and the deficit to survive until the grace period ends. One thing to check by eye is whether a popup pushed inwards at an edge covers its own button in the real layout.

@@ -3,7 +3,8 @@
  * displays the shortfall and publishes it to InAppsManager.difficitGold. The money button that was
  * clicked keeps an active sprite until the popup hides or another button replaces it. A click
  * outside the panel hides it, but not while the purchase manager exists or for 0.3 s after it goes
- * away.
+ * away. While open, the panel stays level with that button as far as the screen allows, and it also
+ * hides when the button is destroyed or deactivated, with the same exception for the store.
  */
 using System;
 
@@ -28,6 +29,16 @@
     /// that closes the store does not also close this panel.
     /// </summary>
     private float _uncloseableTime;
+
+    private bool _isOpen;
+
+    /// <summary>
+    /// Height requested in Show relative to the button, so the panel can follow the button later.
+    /// </summary>
+    private float _buttonOffset;
+
+    private readonly UnityEngine.Vector3[] _panelCorners = new UnityEngine.Vector3[4];
+
     private void OnEnable()
     {
         Instance = this;
@@ -55,6 +66,24 @@
         }
     }
 
+    private void LateUpdate()
+    {
+        if (!_isOpen)
+        {
+            return;
+        }
+
+        if (_noMoneyButton != null && _noMoneyButton.gameObject.activeInHierarchy)
+        {
+            PlacePanel();
+        }
+        else if (InAppsManager.Instance == null && _uncloseableTime <= 0)
+        {
+            // Hiding clears the deficit, so this waits until the store is gone.
+            Hide();
+        }
+    }
+
     private bool IsMouseInsidePanel()
     {
         var r = ((UnityEngine.RectTransform)_inAppPanel.transform).rect;
@@ -62,6 +91,31 @@
         // The screen mouse position is treated as a world point and converted into the panel's
         // local space before testing it against the rect.
         return r.Contains(_inAppPanel.transform.worldToLocalMatrix.MultiplyPoint(UnityEngine.Input.mousePosition));
+    }
+
+    private void PlacePanel()
+    {
+        var panel = (UnityEngine.RectTransform)_inAppPanel.transform;
+        var p = panel.position;
+        // Only the height follows the clicked button; the panel keeps its horizontal position.
+        p.y = KeepOnScreen(panel, _noMoneyButton.transform.position.y + _buttonOffset);
+        panel.position = p;
+    }
+
+    /// <summary>
+    /// Returns the height nearest to y at which the panel is not cut off by the screen.
+    /// World units are taken as screen pixels, as in IsMouseInsidePanel.
+    /// </summary>
+    private float KeepOnScreen(UnityEngine.RectTransform panel, float y)
+    {
+        // Corner 0 is the bottom left one, corner 1 the top left one.
+        panel.GetWorldCorners(_panelCorners);
+        var below = panel.position.y - _panelCorners[0].y;
+        var above = _panelCorners[1].y - panel.position.y;
+
+        // The top limit comes last, so a panel taller than the screen still shows its top.
+        y = UnityEngine.Mathf.Max(y, below);
+        return UnityEngine.Mathf.Min(y, UnityEngine.Screen.height - above);
     }
 
     public void Show(UnityEngine.Vector2 position, int goldAmount, UnityEngine.UI.Image noMoneyButton)
@@ -75,16 +129,17 @@
         _noMoneyButton = noMoneyButton;
         noMoneyButton.sprite = _noMoneyButtonActive;
 
-        var p = _inAppPanel.GetComponent<UnityEngine.RectTransform>().position;
-        // Only the height follows the clicked button; the panel keeps its horizontal position.
-        p.y = position.y;
-        _inAppPanel.GetComponent<UnityEngine.RectTransform>().position = p;
+        _buttonOffset = position.y - noMoneyButton.transform.position.y;
+        PlacePanel();
         _amountText.text = goldAmount.ToString();
         _inAppPanel.SetActive(true);
+        _isOpen = true;
     }
 
     private void Hide()
     {
+        _isOpen = false;
+
         // Clears the deficit set by Show.
         InAppsManager.difficitGold = 0;
         if (_noMoneyButton != null)
